The level-end tests only cover a full three-star first clear, a first loss, and one replay that earns no more stars. Several outcomes are never checked: a first clear with life lost, which should save and add only the stars it earned; a replay that beats the saved stars, which should raise the save and grow the star total by the difference only; a lost replay, which must keep the stars already saved; and giving up from the menu, which should count as a loss and save nothing. Each result check also repeats the same panel assertions. Star bookkeeping decides unlocks and shop money, so these outcomes need pinning down.

Right now the success test clears the field at full life and expects three stars. It checks that they are saved under `level.levelDataKey(0)`, added to `storedStarNum` and to the saved `GameDefs.DataKey_Star`, and that the next level is unlocked. Then it reads the result panel through `Shown()` and checks `success`, `fail` and `levelStar` by hand. The loss test sets `life` to 0 and repeats the same kind of panel checks for the failure side. The replay test saves 2 stars first and clears with `life` at 5. It expects both the save and the star total to stay where they were. The menu test gives up through `againBtn` and stops at `Assert.NotNull(Shown())`.

That leaves real gaps in the star rules, which are this file's own job. The replay test's comment says a clear with 5 life "earns no more than the 2 stars saved". So fewer stars for lost life is already part of the game. Yet no first-clear test ever earns fewer than three. A partial clear could save 3 anyway, or add 3 to the total while saving fewer, and nothing would catch it. The replay test also only covers a replay that does not beat its record. The case that matters most for the total is the one that does. From 1 saved star, a full-life clear should save 3 and grow the total by 2, not by 3. Adding the full 3 would count the level's first star twice. A lost replay is not covered either: a loss must neither lower nor wipe the saved stars. Finally, giving up is only checked to reach some result panel. Whether that panel reports a failure, and whether anything gets saved, is never checked.

I will cover these as new cases next to the existing ones, not by widening the existing ones. Each existing test pins one path with exact numbers. Parameterising them over life values would hide which exact number each path must give. It would also force me to guess star thresholds the file does not state. The file only says that 5 life gives at most 2, and a clear should give at least one. So the partial-clear case reads the saved value and checks that it lies in the range 1 to 2. Every other check then uses that same value: the in-memory total, the saved total, and the star sprite. That pins the link between the saved stars and everything else without fixing a threshold the tests cannot see.

For the panel, I will add two helpers beside `Shown()`: one for a success with a given star count and one for a failure. They make the panel checks identical everywhere. `ShownSuccess(n)` asserts `success` is active, `fail` is not, and `levelStar.spriteName` is "star" + n, then returns the panel. For the existing success test, `ShownSuccess(3)` checks "star3", exactly what it checked before, so no assertion is loosened. `ShownFailure()` asserts `fail` active and `success` inactive. The loss test keeps its "0/1" process check and gains a `levelName` check of "2-1". That is the same name the success panel shows, and it should not depend on how the level ended.

Saving stars before a battle appears once today, as a raw `OnSetValue` call in the replay test. Two more replay cases need it, so it becomes a small `Replay(int)` helper and the existing test uses it too. It uses `level`, which the test methods use as an instance member. So I make it an instance method rather than a static one like `Saved`, which needs only `GameDataManager`. The panel helpers stay static like `Shown()`.

`ClearField` stays exactly as it is, because another test class calls `BattleEndTest.ClearField()` and depends on its 1.1 s wait and its single-enemy check. The new cases call it the same way the existing ones do. After it they run 3.1 s, the interval after which the existing tests find the result saved and the scene changed.

For the partial first clear, the flow mirrors the loss test up to its `life` setting: `ResultPanel()`, `StartBattle()`, read the star total, set `life` to 5, clear, run 3.1 s. Then the saved stars are read back as `earned`. If the level saves 2, the total must be exactly 2 higher in memory and under `DataKey_Star`, and the panel must show "star2". If it saves 1, every check follows with 1. The next level must still be unlocked, and the completion event recorded, as in the full clear. The "1/1" process text stays as well, since the level counts as cleared whatever its stars.

For the improving replay, one star is saved first and the battle runs at full life, which the success test shows earns three. Under the current rules the expectation is a save of 3 and a total of the starting total plus 2. The test compares deltas from the total read after `StartBattle`, the same pattern as the other tests. So it does not matter whether the saved star is already counted in that starting total; only the growth is checked.

For the lost replay, 2 stars are saved and `life` is set to 0. After 3.1 s the save must still read 2, the total must be unchanged, the failure event must carry the same "OnFailed 1:0:2-1 NoMoney" text as a first loss, and the failure panel must show. A bug that wipes the saved stars on every loss would pass the existing loss test, because there no stars are saved beforehand and the key simply stays absent. This case is what catches it.

For giving up, I take the star total before the again button is pressed. After the existing step and the timer-pause check, the test now asserts three things: no save under the level key, an unchanged star total, and a panel in its failure state. The final `Assert.NotNull` stays, now around `ShownFailure()`, so the original check is kept and sharpened rather than dropped. `ShownFailure()` still goes through `Shown()`, so it still steps once and asserts the main menu scene, as before.

One ordering detail matters in the menu test. `ResultPanel()` wraps `Engine.levelLoaded`, and that must still happen before giving up, so the star total is read just before that call. The existing comment about pausing the timer by hand stays true, because the pause and its check are untouched.

The success test's comments about the 2.8 s and 0.3 s split also stay correct: that split and its checks are unchanged. Only the panel lines at its end fold into `ShownSuccess(3)`.

The class summary says the helpers register the panel, read it and clear the field. It is reworded to mention that they also set up replays and check the panel for either outcome, so it stays accurate.

If the game changes its star thresholds, the partial-clear case still holds as long as 5 life gives one or two stars. If a replay ever adds the full stars again instead of the difference, the improving-replay case fails on the total, which is the point of it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tests of pausing, the menu and the level's end; the helpers below register the result panel,
-/// read it once the scene has changed, and clear the field so the level ends.
+/// read it once the scene has changed and check it shows a success or a failure, clear the field
+/// so the level ends, and save stars beforehand so a run is a replay.
 /// </summary>
 public class BattleEndTest : BattleTest
 {
@@ -48,6 +49,31 @@
 
     static int Saved(string key) { return GameDataManager.Instance().OnGetIntValue(key); }
 
+    /// <summary>Saves the given stars for the level before its battle starts, so the run is a replay.</summary>
+    void Replay(int starsSaved)
+    {
+        GameDataManager.Instance().OnSetValue(level.levelDataKey(0), starsSaved);
+    }
+
+    /// <summary>The result panel after a clear: success shown, failure hidden, and the given stars.</summary>
+    static cResultScene ShownSuccess(int starsShown)
+    {
+        cResultScene r = Shown();
+        Assert.True(r.success.activeSelf);
+        Assert.False(r.fail.activeSelf);
+        Assert.Equal("star" + starsShown, r.levelStar.spriteName);
+        return r;
+    }
+
+    /// <summary>The result panel after a loss or giving up: failure shown, success hidden.</summary>
+    static cResultScene ShownFailure()
+    {
+        cResultScene r = Shown();
+        Assert.True(r.fail.activeSelf);
+        Assert.False(r.success.activeSelf);
+        return r;
+    }
+
     [Fact]
     public void PauseStopsWalkingFiringSpawningAndCooldownsUntilPressedAgain()
     {
@@ -116,6 +142,7 @@
         Engine.Run(0.2f);
         Assert.True(e.transform.position.z > z);
 
+        int stars = GameManager.Instance.storedStarNum;
         ResultPanel();
         // The timer is paused by hand first, so the check after giving up shows the again button
         // clears the pause.
@@ -123,7 +150,10 @@
         menuUI.AddComponent<againBtn>().gameObject.SendMessage("OnClick");
         Engine.Step();
         Assert.False(TimerTypeManager.Instance.OnCheckTimerPause(ETimerType.NormalType));
-        Assert.NotNull(Shown());
+        // Giving up is a loss: nothing is saved, no star is added and the failure is shown.
+        Assert.False(GameDataManager.Instance().HasKey(level.levelDataKey(0)));
+        Assert.Equal(stars, GameManager.Instance.storedStarNum);
+        Assert.NotNull(ShownFailure());
     }
 
     [Fact]
@@ -148,15 +178,35 @@
         // The completion event is recorded for the analytics service.
         Assert.Contains("OnCompleted 1:0:2-1", TalkingDataGA.events);
 
-        cResultScene r = Shown();
-        Assert.True(r.success.activeSelf);
-        Assert.False(r.fail.activeSelf);
-        Assert.Equal("star3", r.levelStar.spriteName);
+        cResultScene r = ShownSuccess(3);
         Assert.Equal("1/1", r.levelProcess.text);
         Assert.Equal("2-1", r.levelName.text);
     }
 
     [Fact]
+    public void AClearWithLifeLostSavesFewerStarsAndAddsJustThose()
+    {
+        ResultPanel();
+        StartBattle();
+        int stars = GameManager.Instance.storedStarNum;
+        // A clear with 5 life earns at least one star but not all three.
+        GameManager.Instance.life = 5;
+        ClearField();
+        Engine.Run(3.1f);
+        int earned = Saved(level.levelDataKey(0));
+        Assert.InRange(earned, 1, 2);
+        // Only the stars earned are added, in memory and under the saved star key.
+        Assert.Equal(stars + earned, GameManager.Instance.storedStarNum);
+        Assert.Equal(stars + earned, Saved(GameDefs.DataKey_Star));
+        // Any clear unlocks the next level, whatever its stars.
+        Assert.True(GameDataManager.Instance().HasKey(level.nextLevel.GetComponent<LevelData>().levelDataKey(0)));
+        Assert.Contains("OnCompleted 1:0:2-1", TalkingDataGA.events);
+
+        cResultScene r = ShownSuccess(earned);
+        Assert.Equal("1/1", r.levelProcess.text);
+    }
+
+    [Fact]
     public void ALostLevelSavesNothingAndShowsTheFailure()
     {
         ResultPanel();
@@ -171,17 +221,33 @@
         // The failure event carries NoMoney as its reason.
         Assert.Contains("OnFailed 1:0:2-1 NoMoney", TalkingDataGA.events);
 
-        cResultScene r = Shown();
-        Assert.True(r.fail.activeSelf);
-        Assert.False(r.success.activeSelf);
+        cResultScene r = ShownFailure();
         Assert.Equal("0/1", r.levelProcess.text);
+        Assert.Equal("2-1", r.levelName.text);
+    }
+
+    [Fact]
+    public void ALostReplayKeepsTheSavedStarsAndShowsTheFailure()
+    {
+        // Two stars are already saved, so this run is a replay.
+        Replay(2);
+        ResultPanel();
+        StartBattle();
+        int stars = GameManager.Instance.storedStarNum;
+        GameManager.Instance.life = 0;
+        Engine.Run(3.1f);
+        // A loss neither lowers nor clears the stars saved before.
+        Assert.Equal(2, Saved(level.levelDataKey(0)));
+        Assert.Equal(stars, GameManager.Instance.storedStarNum);
+        Assert.Contains("OnFailed 1:0:2-1 NoMoney", TalkingDataGA.events);
+        ShownFailure();
     }
 
     [Fact]
     public void AReplayKeepsTheBetterStarsAndGivesNoEndDropAgain()
     {
         // Two stars are already saved, so this run is a replay.
-        GameDataManager.Instance().OnSetValue(level.levelDataKey(0), 2);
+        Replay(2);
         DropDataBase drop = Engine.Prefab("endDrop").AddComponent<DropDataBase>();
         drop.ifEndDrop = true;
         drop.percent = 1;
@@ -204,4 +270,22 @@
         Assert.Equal("S_ZhuJieMian01", Application.loadedLevelName);
         Assert.Equal("ResultPanel", UIManager.globalCurPanelName);
     }
+
+    [Fact]
+    public void AReplayWithMoreStarsRaisesTheSaveAndAddsOnlyTheDifference()
+    {
+        // One star is already saved; a clear at full life earns three.
+        Replay(1);
+        ResultPanel();
+        StartBattle();
+        int stars = GameManager.Instance.storedStarNum;
+        ClearField();
+        Engine.Run(3.1f);
+        Assert.Equal(3, Saved(level.levelDataKey(0)));
+        // The star total counts each level's best once, so it grows by the 2 new stars only.
+        Assert.Equal(stars + 2, GameManager.Instance.storedStarNum);
+        Assert.Equal(stars + 2, Saved(GameDefs.DataKey_Star));
+        Assert.Contains("OnCompleted 1:0:2-1", TalkingDataGA.events);
+        ShownSuccess(3);
+    }
 }
